Reward codes can be of the Currency kind, but nothing in a code says how much currency it is worth. Whoever grants the reward has no figure to pay out, and the player only reads that the currency is "unlocked". A currency code should be able to state its amount. The grant step and the redemption result should both carry it, and the success and already-redeemed messages should read like "500 Gold added". An amount on any other kind, or a negative one, counts as none. Codes without an amount must behave and read exactly as today.

RewardCodeKind lists Currency beside skins, titles, emotes and bundles, but the definition of a code is shaped for things a player either owns or does not. Its constructor takes a display code, a kind, a target id, a display name and a release availability. That is enough for a skin. For currency the missing part is the most important one, because a target id of "gold" says which balance to raise but not by how much.

Without a proper place for the figure, whoever adds a currency code has to hide it somewhere, for instance in the target id or the display name, and then parse it out again when granting. The result has the same hole: it carries kind, target id, display name and message, so a screen that wants to show the sum has nothing to read. The messages also suit only unlockable items, since both the success and the already-redeemed text say "unlocked".

Take a Currency code with target "gold" and display name "Gold", meant to be worth 500. At present a successful redemption gives "Code redeemed! Gold unlocked." and a repeat gives "Code already redeemed — Gold is already unlocked." The 500 appears nowhere. With the amount stated on the definition, the first becomes "Code redeemed! 500 Gold added." and the second "Code already redeemed — 500 Gold was already added.", and RewardAmount is 500 on both results.

I put the amount on RewardCodeDefinition itself and not in a separate lookup or a second callback argument. The grant callback already receives the whole definition, so a new field reaches it without changing the delegate type, and existing lambdas that read the target id or the normalized id compile as they are. Both constructors get the amount as a last optional parameter, which leaves every present positional call valid from source.

The default is 0, meaning that no amount is stated, and not 1. A default of 1 would make every skin claim a quantity, and a Currency code defined without a figure would start saying "1 Gold", which nobody asked for. With 0 the rule for the text is simple: above zero uses the new wording, anything else uses today's wording. It also fits default(RewardCodeDefinition), where an int field is 0 anyway, and the failure results that carry no reward.

The definition's constructor is the place to settle odd input. It already replaces null strings with empty ones instead of throwing, so I follow the same manner: a negative amount becomes 0, and an amount given for any kind but Currency becomes 0 too. A skin called "Stargazer" defined with an amount of 3 therefore still reads "Code redeemed! Stargazer unlocked." and not "3 Stargazer added." A Currency code given -50 ends up with 0 and the old text, so a grant step cannot be handed a figure that takes currency away.

Three outcomes carry reward details today: unavailable in the current version, already redeemed, and success. All three should pass the amount on, or the result would be complete in one case and partial in another. The unavailable text names no reward at all, so I leave it alone. One consequence needs care: an already-redeemed result will report 500 although nothing is paid that time. That matches how the target id and name already behave, and I say so in the comment on the field so that nobody credits a balance from the result without looking at Succeeded.

The two wordings go into small private helpers beside Redeem, each choosing between the counted and the uncounted sentence. Doing that inline would put a conditional with two interpolated strings in the middle of a constructor call, which is hard to read. The figure is printed plainly with no thousands separators, so 10000 reads "10000 Gold", and the text does not vary with the grouping habits of the player's culture.

As for the rest of the program, the settings screen shows the message as it comes and picks its colour from Succeeded, so it will display the new sentences without any work. The runtime that grants rewards has a branch for CharacterSkin. Whether it does anything for Currency still has to be checked, and paying the amount into a balance is probably a follow-up there. This step only makes the figure available to it.

Tests should pin down the Currency code worth 500 for both success and repeat, checking the exact messages, the amount on the result and the amount the grant callback sees. An unavailable Currency code should report its amount with the unchanged text. Beside these I want the quiet cases: a Currency code with no amount and one with a negative amount both give 0 and the old wording, and a skin given an amount does the same. The existing skin tests should pass untouched.

@@ -13,6 +13,9 @@
         /// </summary>
         CharacterSkin,
         PlayerTitle,
+        /// <summary>
+        /// The only counted kind: its definition can state how much is granted.
+        /// </summary>
         Currency,
         Emote,
         CosmeticBundle
@@ -45,12 +48,19 @@
         public readonly string RewardDisplayName;
         public readonly Skins.SkinReleaseAvailability ReleaseAvailability;
 
+        /// <summary>
+        /// How much currency the code grants. 0 means no amount is stated, which is always the
+        /// case for kinds other than Currency.
+        /// </summary>
+        public readonly int RewardAmount;
+
         public RewardCodeDefinition(
             string displayCode,
             RewardCodeKind rewardKind,
             string rewardTargetId,
             string rewardDisplayName,
-            Skins.SkinReleaseAvailability releaseAvailability = Skins.SkinReleaseAvailability.AvailableInCurrentVersion)
+            Skins.SkinReleaseAvailability releaseAvailability = Skins.SkinReleaseAvailability.AvailableInCurrentVersion,
+            int rewardAmount = 0)
         {
             DisplayCode = displayCode ?? string.Empty;
             // Derived from the raw display code, so a null or whitespace code yields "", and
@@ -60,6 +70,9 @@
             RewardTargetId = rewardTargetId ?? string.Empty;
             RewardDisplayName = rewardDisplayName ?? string.Empty;
             ReleaseAvailability = releaseAvailability;
+            // Skins, titles, emotes and bundles are owned or not, so an amount is dropped for
+            // them. A negative currency amount counts as not stated.
+            RewardAmount = rewardKind == RewardCodeKind.Currency ? Math.Max(0, rewardAmount) : 0;
         }
 
         /// <summary>Normalizes code input: trims whitespace and converts to lowercase invariant.</summary>
@@ -86,14 +99,21 @@
         public readonly string RewardDisplayName;
         public readonly string Message;
 
+        /// <summary>
+        /// Amount stated by the code, or 0 if it states none. Like the other reward fields it is
+        /// also filled in when the reward was not granted, so check Succeeded first.
+        /// </summary>
+        public readonly int RewardAmount;
+
         public bool Succeeded => Status == RedeemStatus.Success;
 
         /// <summary>
-        /// Failure results without a reward keep CharacterSkin and empty target and display
-        /// strings.
-        /// </summary>
-        public RedeemResult(RedeemStatus status, string message, RewardCodeKind rewardKind = RewardCodeKind.CharacterSkin, string rewardTargetId = null, string rewardDisplayName = null)
-        {
+        /// Failure results without a reward keep CharacterSkin, empty target and display strings,
+        /// and an amount of 0.
+        /// </summary>
+        public RedeemResult(RedeemStatus status, string message, RewardCodeKind rewardKind = RewardCodeKind.CharacterSkin, string rewardTargetId = null, string rewardDisplayName = null, int rewardAmount = 0)
+        {
+            RewardAmount = rewardAmount;
             Status = status;
             Message = message ?? string.Empty;
             RewardKind = rewardKind;
@@ -207,7 +227,8 @@
                     "This reward is not available in the current version.",
                     def.RewardKind,
                     def.RewardTargetId,
-                    def.RewardDisplayName);
+                    def.RewardDisplayName,
+                    def.RewardAmount);
             }
 
             // The callback receives the normalized id. A null callback skips this check entirely.
@@ -215,10 +236,11 @@
             {
                 return new RedeemResult(
                     RedeemStatus.AlreadyRedeemed,
-                    $"Code already redeemed — {def.RewardDisplayName} is already unlocked.",
+                    BuildAlreadyRedeemedMessage(def),
                     def.RewardKind,
                     def.RewardTargetId,
-                    def.RewardDisplayName);
+                    def.RewardDisplayName,
+                    def.RewardAmount);
             }
 
             // Success path
@@ -227,10 +249,26 @@
             // propagates and no result is returned. A null grant callback still reports Success.
             return new RedeemResult(
                 RedeemStatus.Success,
-                $"Code redeemed! {def.RewardDisplayName} unlocked.",
+                BuildSuccessMessage(def),
                 def.RewardKind,
                 def.RewardTargetId,
-                def.RewardDisplayName);
+                def.RewardDisplayName,
+                def.RewardAmount);
+        }
+
+        // A stated amount reads "500 Gold added". Without one the reward is "unlocked".
+        private static string BuildSuccessMessage(RewardCodeDefinition def)
+        {
+            return def.RewardAmount > 0
+                ? $"Code redeemed! {def.RewardAmount} {def.RewardDisplayName} added."
+                : $"Code redeemed! {def.RewardDisplayName} unlocked.";
+        }
+
+        private static string BuildAlreadyRedeemedMessage(RewardCodeDefinition def)
+        {
+            return def.RewardAmount > 0
+                ? $"Code already redeemed — {def.RewardAmount} {def.RewardDisplayName} was already added."
+                : $"Code already redeemed — {def.RewardDisplayName} is already unlocked.";
         }
     }
 }
